A manifest can list several versions across different release types, but the class only offers the raw `Versions` list. Every consumer that wants "the newest build of this release type" has to filter and order the entries itself. Reading `Version` on an entry with a malformed version string throws, so a single bad entry can break the whole lookup. The manifest should be able to answer, for a given release type, which of its entries are available, newest first, and which one is the latest. Unparseable entries should be skipped quietly. The XML format must stay exactly as it is.

Today `AppManifest` is a plain data holder. It has an executable filename and a `List<AppVersion>` mapped through `XmlArray("Versions")`, plus `Deserialize` and `Serialize`. `AppVersion` stores the version as a string. Its `Version` property builds a new `System.Version` from `VersionString` on every read, and the comment there already says that a null or malformed string makes the constructor throw. Nothing in the type relates versions to each other or to a release type. The update manager walks `Versions` and compares `best.Version` against the installed version. The update server stub fills the list straight from directory names, so the strings are whatever the folders happen to be called.

That combination is the gap. A manifest built from directory names can easily contain an entry that does not parse. Any code that touches `Version` on such an entry throws, even if it only wanted entries of another release type. Ordering is also easy to get wrong. If someone sorts on `VersionString`, "1.2.0" comes out above "1.10.0", which is backwards for versions.

I want two query methods on `AppManifest`, driven by a non-throwing parse on `AppVersion`. `GetVersions(ReleaseTypes)` returns a new list holding only entries whose `ReleaseType` equals the argument and whose `VersionString` parses, sorted by `Version` descending. `GetLatestVersion(ReleaseTypes)` returns the first of those or null. The parse check is a `TryGetVersion(out Version)` method on `AppVersion` that wraps `Version.TryParse`. That is available because the file already relies on `DtdProcessing`, which needs the same framework generation.

I am not changing the `Version` getter to swallow errors. It would then have to return null or a fake version, and callers compare `best.Version == installedVersion` and pass it into `GetAppUpdate`. A silent null there would change their behaviour. Keeping the getter as is and adding a separate check leaves every existing read identical. I update its comment to point at the non-throwing alternative.

I am also not sorting `_versions` in place. The serialized order is part of what `Serialize` writes, and a query should not reorder stored data. `GetVersions` therefore builds its own list. That also lets the caller modify the result freely.

Edge cases:
- If `_versions` is null, which happens for a freshly constructed manifest whose list was never set, `GetVersions` returns an empty list rather than throwing.
- Null entries in the list are skipped.
- When two entries parse to the same version, `List<T>.Sort` is not stable, so their relative order is unspecified. Either one is a correct "latest".
- The comparison is on the parsed `System.Version`, so "1.2" and "1.2.0" are distinct: a version with an unset build component compares lower.
- `ReleaseType` is compared with plain equality. I do not know whether the enum is a flags type, so I deliberately avoid bitwise matching.

Example: a manifest holds three entries of one release type with strings "1.2.0", "1.10.0" and "1.x.0", plus a "2.0" entry of a different type. Today, a caller that reads `Version` across the list throws on "1.x.0", where the constructor fails to parse "x". With the new lines, `GetVersions` for the first type yields "1.10.0" then "1.2.0", and "1.x.0" is dropped. `GetLatestVersion` returns the "1.10.0" entry. For a release type with no entries, `GetVersions` returns an empty list and `GetLatestVersion` returns null.

Nothing else changes. The methods are not properties, so `XmlSerializer` ignores them and the written XML stays the same. `Deserialize` and `Serialize` are untouched. The header comment gets a sentence about the query. Tests should cover:
- descending order with multi-digit components ("1.10.0" above "1.2.0");
- exclusion of malformed and other-type entries;
- an empty result and a null latest for an unknown type or a null list;
- a round trip through `Serialize` and `Deserialize` that still preserves the original list order after `GetVersions` has been called.

@@ -3,7 +3,8 @@
  * version string with a release type, mapped to XML elements through XmlSerializer. Deserialize
  * builds an instance from raw manifest bytes read through a restricted XmlReader, and Serialize
  * writes the current instance out to a file. The Version property is derived from VersionString on
- * each access rather than stored.
+ * each access rather than stored. The manifest can also be queried for the versions of one release
+ * type, newest first, skipping entries whose version string does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public Version Version
         {
             // Parsed anew on every read, so "1.2.3" yields Major 1, Minor 2, Build 3; a null or
-            // malformed string makes the System.Version constructor throw here. Having no setter,
-            // this property is skipped by XmlSerializer.
+            // malformed string makes the System.Version constructor throw here; TryGetVersion
+            // checks the string without throwing. Having no setter, this property is skipped by
+            // XmlSerializer.
             get { return new Version(VersionString); }
         }
 
@@ -39,6 +41,16 @@
         {
             get { return _releaseType; }
             set { _releaseType = value; }
+        }
+
+        /// <summary>
+        /// Parses VersionString without throwing.
+        /// </summary>
+        /// <param name="version">The parsed version, or null when VersionString is missing or malformed.</param>
+        /// <returns>true if VersionString holds a valid version; otherwise false.</returns>
+        public bool TryGetVersion(out Version version)
+        {
+            return Version.TryParse(VersionString, out version);
         }
     }
 
@@ -63,6 +75,45 @@
         {
             get { return _versions; }
             set { _versions = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of the given release type, newest first. Entries whose
+        /// VersionString cannot be parsed are left out rather than causing an exception.
+        /// The stored Versions list is not reordered.
+        /// </summary>
+        /// <param name="releaseType">The release type to select.</param>
+        /// <returns>A new list, empty when no entry matches.</returns>
+        public List<AppVersion> GetVersions( ReleaseTypes releaseType )
+        {
+            List<AppVersion> matches = new List<AppVersion>();
+            if ( _versions == null )
+            {
+                return matches;
+            }
+
+            foreach ( AppVersion entry in _versions )
+            {
+                Version parsed;
+                if ( entry != null && entry.ReleaseType == releaseType && entry.TryGetVersion( out parsed ) )
+                {
+                    matches.Add( entry );
+                }
+            }
+
+            matches.Sort( ( a, b ) => b.Version.CompareTo( a.Version ) );
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the newest entry of the given release type.
+        /// </summary>
+        /// <param name="releaseType">The release type to select.</param>
+        /// <returns>The newest matching entry, or null when there is none.</returns>
+        public AppVersion GetLatestVersion( ReleaseTypes releaseType )
+        {
+            List<AppVersion> matches = GetVersions( releaseType );
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         /// <summary>
